Invoking a layout action ignores every parameter the caller supplies: the command always runs with the extents flag, alignment key and spacing last stored on it. A script or shortcut therefore cannot ask for a particular layout. Let an invocation supply these three values, in that order, each optional. A missing or null value keeps the stored one. Values written as text, or as another kind of number, should be understood where they make sense, independent of the machine's locale. Anything that cannot be understood is ignored, as today, and invoking without parameters must behave exactly as now.

DoInvoke receives an iparameters array and never looks at it. It fetches the command from the descriptor and calls ExecuteCommand with command.UseExtents, command.AlignmentKey and command.Spacing. The header comment says so openly, and the comment in the body repeats that the values in effect are whatever was last stored on the command.

That is fine for a menu click, where the stored state is presumably what the user last chose. It is poor for anything that invokes the action by its ID. Each item is registered in Core.ActionManager under item.ID, so code can reach it by name, yet the result depends on hidden state. A caller that wants a spacing of 5 has to find the command object and change it first, or accept whatever is there.

The cause is entirely local. ExecuteCommand already takes all three values as arguments, so nothing about the command has to be taught to accept them. The item simply has to choose, for each argument, between what the caller supplied and what the command holds. I keep the order that ExecuteCommand uses, with the extents flag first, the key second and the spacing third, and name the positions as constants so the call reads clearly.

One alternative is to write the supplied values into the command's properties and then run it as before. I reject that because a single scripted invocation would change what the next menu click does. Passing them as arguments means this class writes nothing to the command. Whether ExecuteCommand itself stores its arguments is something I still have to check, but that is the command's own decision and is the same question today.

The types of the three properties are not spelled out in this class, and I would rather not repeat them here. A generic ReadParameter that takes the stored value as its fallback lets the compiler infer the type from the property. If the alignment key is an enum, a string or a class of its own, the call stays the same, and a value that already has the right type is used directly with no conversion.

Exact type matching alone would be awkward, though. A boxed int does not unbox as a float, so a caller passing 5 where the spacing is a floating-point number would be silently ignored. Parameters coming from a script or a configuration binding are also often plain text. So when the direct check fails, ConvertParameter tries a limited set of conversions: text to the setting's type, and one numeric type to another.

I keep that set narrow on purpose. Convert.ChangeType on its own would turn the number 3 into true for the extents flag, and would turn a number into a string if the key happened to be text. Both look more like a misplaced parameter than an intention. Requiring a number on both sides, unless the source is text, avoids those guesses.

Enums need their own handling. Type.GetTypeCode reports the underlying integer type for an enum, so a plain range check would treat an enum as a number and then fail inside the conversion. IsNumber therefore excludes enums explicitly, and text for an enum goes through Enum.Parse without regard to case. Enum.Parse also accepts digits as text, so "1" selects a member by its value; I accept that, since the caller has written it deliberately.

Text is read with the invariant culture. The same action string should lay objects out identically on a German and an English machine, so "1.5" always means one and a half. The price is that a comma is treated as a group separator in floating-point text, so "1,5" does not mean one and a half. Callers that write text have to use a decimal point, and the comment on DoInvoke states the culture rule.

What to do with a value that makes no sense is the one real policy choice. Throwing an ArgumentException would be more helpful to someone who misspells a key. But today any parameter is accepted and the command still runs, and some caller may pass something unrelated without knowing it is ignored. Falling back to the stored value keeps that caller working. So conversion failures are caught by their specific types, and other exceptions are left alone. ExecuteCommand sits outside that handling, so its errors surface as they do now.

Take a command holding UseExtents false, some alignment key, and a floating-point Spacing of 2, which is probably the type in use. Invoking it with true, null and the int 5 currently runs ExecuteCommand with false, the stored key and 2. With the new behaviour the flag is taken as true because it is already a bool, the null leaves the stored key in place, and 5 is converted, so the command runs with true, the stored key and 5.

For a second case, pass "maybe", null and "1.5" to the same command. The present call again uses false, the stored key and 2. Afterwards "maybe" fails to parse as a bool with a FormatException, so the flag stays false, the key stays as stored, and the spacing becomes 1.5. One unusable value does not discard the others. An invocation with no parameters, or with a null array, returns the stored value at every position, and a fourth value would simply never be read.

The return value stays null, since laying objects out still has nothing to report, and the constructor is untouched, so registration works as before. The header comment and the one inside DoInvoke both become false once parameters count, so they need to be rewritten together with the behaviour. I also want the order of the values written on DoInvoke itself, because the signature only shows an array of objects. How the action manager hands its parameters over is worth confirming, but it probably passes the array through unchanged.

Tests should pin down the empty and null arrays, a null in the first position followed by a real spacing, and an int supplied for a floating-point spacing. They should also cover the refusals: a number given for the extents flag, unparsable text, and an unknown key name must each leave that one stored value in force. A run under a culture with a decimal comma should show "1.5" giving the same spacing. Finally, a test should check that the command's three properties are the same when ExecuteCommand is entered as before the invocation, since leaving stored state alone is the main reason for passing the values as arguments.

@@ -2,10 +2,12 @@
  * Wraps one layout command descriptor as an action item that the action manager can store under
  * the descriptor's ActionID. Most properties forward to the descriptor. Category is instead looked
  * up in the category manager by the descriptor's category ID. Invoking runs the descriptor's
- * command with that command's own UseExtents, AlignmentKey and Spacing, so the parameters passed
- * to DoInvoke are not read.
+ * command with that command's own UseExtents, AlignmentKey and Spacing, except where the
+ * parameters passed to DoInvoke supply a usable value for one of them. Supplied values are only
+ * handed to that one execution; this class does not store them on the command.
  */
 using System;
+using System.Globalization;
 using LANDEFEN.CoreApi;
 using LANDEFEN.MathLib;
 
@@ -13,6 +15,11 @@
 {
     class ALayoutCommandActionItem : AActionItem
     {
+        // Positions of the values DoInvoke accepts, in the order ExecuteCommand takes them.
+        const int UseExtentsIndex = 0;
+        const int AlignmentKeyIndex = 1;
+        const int SpacingIndex = 2;
+
         ALayoutCommandDesc mCD;
 
         /// <summary>
@@ -30,14 +37,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs the layout command. iparameters may hold, in this order, the extents flag, the
+        /// alignment key and the spacing. Each is optional: a value that is missing, null or not
+        /// usable for its setting leaves the one stored on the command in effect. Text is read
+        /// with the invariant culture.
+        /// </summary>
         public override object DoInvoke(object instance, System.Type classType, System.Type returnType, params object[] iparameters)
         {
-            // The key, extents flag and spacing in effect are whatever was last stored on the
-            // command returned here, not values supplied at invocation.
+            // Supplied values go straight to ExecuteCommand rather than through the command's
+            // properties, so that this method does not alter the stored settings.
             ALayoutCommand command = mCD.GetCommand();
-            command.ExecuteCommand(command.UseExtents, command.AlignmentKey, command.Spacing);
+            command.ExecuteCommand(
+                ReadParameter(iparameters, UseExtentsIndex, command.UseExtents),
+                ReadParameter(iparameters, AlignmentKeyIndex, command.AlignmentKey),
+                ReadParameter(iparameters, SpacingIndex, command.Spacing));
             // Invocation yields no result to the caller.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the parameter at the given position as a T, or the stored value when there is
+        /// no such parameter or it cannot be read as a T.
+        /// </summary>
+        static T ReadParameter<T>(object[] iparameters, int index, T stored)
+        {
+            if (iparameters == null || index >= iparameters.Length || iparameters[index] == null)
+            {
+                return stored;
+            }
+
+            object value = iparameters[index];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            object converted = ConvertParameter(value, typeof(T));
+            if (converted == null)
+            {
+                return stored;
+            }
+            return (T)converted;
         }
 
         public override string ID
@@ -161,5 +202,52 @@
                 return mCD.NotYetImplemented;
             }
         }
+
+        /// <summary>
+        /// Converts text to the target type, or a number to another numeric type. Returns null
+        /// for every other combination and for values that do not convert.
+        /// </summary>
+        static object ConvertParameter(object value, System.Type target)
+        {
+            string text = value as string;
+            if (text == null && !(IsNumber(value.GetType()) && IsNumber(target)))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse reports an unknown name this way.
+            }
+            return null;
+        }
+
+        static bool IsNumber(System.Type type)
+        {
+            // An enum reports the type code of its underlying integer, so rule it out first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            TypeCode code = System.Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
